The edit and download commands only take one exact file name. Typing download *.log fails with "Cannot open file", although wildcards are everyday practice at a PowerShell prompt, so fetching a set of logs means one command per file.

Let the file name part contain * and ?. Download should send every match, report any file it cannot read without stopping the rest, and finish with a line saying how many were sent. Edit should open the file when exactly one matches, and otherwise fail naming matches. Skip hidden files, fail when nothing matches, and leave exact names behaving as today.

Both commands take the raw payload, cut off a fixed number of characters (five for edit, nine for download), trim quotes and treat what is left as one path. Nothing between that point and the file access looks at * or ?. The private handlers receive a single string and assume it names a single file, so a pattern is passed along as if it were a literal name.

Take the payload "download *.log" with the current directory at C:\logs. Substring(9) leaves "*.log", and the combined path is C:\logs\*.log. Windows permits no asterisk in a file name, so opening that path can only throw. The catch then writes "Cannot open file" and the exception text to the terminal and sends FILE_DOWNLOAD_FAIL. The user gets nothing, even if the directory is full of logs.

That same Windows rule makes the feature safe to add. Since neither * nor ? can be part of a real file name, a request with one of them in its last part has never succeeded, and giving it a meaning takes nothing away. I test only the file name part, through Path.GetFileName, because a question mark can legitimately occur earlier in a path, as in the \\?\ prefix.

The expansion has to happen inside the private handlers, not in the public methods. The handlers are what runs under Impersonation.RunAsUser when credentials were given, and listing a directory needs the same account as reading the files in it. If edit or download listed the directory before handing over, the process account would do the listing and could see a different set of files or fail outright. The program constructs this class both with credentials and with null, so both routes matter.

For the matching itself, the obvious tool is the search pattern that the directory listing methods accept. I decide against it because on the .NET Framework a three-character extension in such a pattern also matches longer extensions that begin with it, so *.log can return app.log1. Someone typing that at a PowerShell prompt expects only .log files. Instead I list the directory and test each name with a regular expression built from the pattern.

Building the expression is short: Regex.Escape makes everything literal, then the escaped asterisk becomes ".*" and the escaped question mark becomes ".". So "*.log" turns into "^.*\.log$", which accepts app.log and rejects app.log1. Square brackets stay literal. PowerShell treats them as character sets, but brackets are legal in Windows file names, and an exact name containing them works as a plain path today, so I prefer not to give them a second meaning. Case is ignored, as users on Windows expect.

Hidden files are left out of pattern matches. A plain directory listing in PowerShell does not show them either, and download * in a profile folder would otherwise push system clutter to the browser. The rule applies only to patterns: a hidden file asked for by its exact name never reaches the filter. Matches are sorted by name without regard to case, so that the order of downloads, and of names in an error, is predictable.

Download sends each match as its own FILE_DOWNLOAD command, by way of the same code that serves a single file today. A combined message would need a new shape that the receiving side does not know, whereas a series of ordinary downloads probably needs nothing from it. It also means one file is read and encoded at a time. How a browser reacts to several downloads in quick succession is still worth checking by hand.

With several files, one failure should not decide the fate of the others. A locked or protected file in the middle of the list gets its own "Cannot open file" line with its path, the exception text and a FILE_DOWNLOAD_FAIL, and the loop moves on. The closing line then gives the tally. With app.log and web.log in C:\logs beside app.log1, download *.log sends two files and ends with "Sent 2 of 2 matching files". If web.log cannot be read, it says "Sent 1 of 2 matching files".

Edit is different, because one FILE_EDIT presumably fills one editor, and sending five in a row would likely leave the user with the last one. So a pattern there works as a shorthand for a name and must identify one file. With web.config and web.debug.config in C:\site, edit web* today fails on the literal name. Afterwards it still fails, but the message reads "C:\site\web* matches 2 files, but only one can be edited at a time: web.config, web.debug.config". Typing edit web.c* opens web.config.

That message travels with FILE_EDIT_FAIL, so I keep it bounded. Five names are enough to show what to type next, and a trailing ", ..." signals that more exist. The total is always stated, so a pattern that is far too wide is obvious at once.

When nothing matches, I throw a FileNotFoundException from the lookup itself. Both public methods already catch everything and report it with their own fail command, so no match and a missing directory are reported the same way as any other failure. Sending nothing and printing "Sent 0 of 0" would be worse, since whatever waits for an answer to the command would never learn that it ended. Wildcards in the directory part are not expanded; a path such as logs*\app.log has a plain last part and fails as it does now.

The download failure report is now needed in two places, for the whole command and for one match within a pattern, so I move it into one method that takes the heading line. The outer catch passes the same "Cannot open file" text as before, which keeps the terminal output and the fail message for an exact name unchanged. The opening comment and the summaries of the two methods also need to mention patterns, or they would describe only half of what is accepted.

Tests should use a temporary directory and a recording channel. I would pin down that *.log returns app.log and web.log but not app.log1, that a hidden file is skipped by a pattern yet still sent by exact name, and that one file held open without sharing yields one fail command while the others arrive. For edit, one match, several matches and no match each need a case. An exact name should produce one FILE_DOWNLOAD and no tally line.

@@ -1,7 +1,9 @@
 /*
  * Moves file contents between the server and the machine running the shell as base64 inside JSON:
  * save writes an uploaded file, while edit and download read a file and send it back with
- * FILE_EDIT or FILE_DOWNLOAD. Each public method resolves a full path and then runs its private
+ * FILE_EDIT or FILE_DOWNLOAD. The file name given to edit or download may hold the wildcards * and
+ * ?, where edit needs exactly one match and download sends every match as its own FILE_DOWNLOAD.
+ * Each public method resolves a full path and then runs its private
  * handler directly or, when credentials were given, inside Impersonation.RunAsUser with an
  * interactive logon. Relative paths are resolved against the executor's CurrentPath, and failures
  * are caught and reported to the channel as the matching fail command with the exception message.
@@ -10,13 +12,26 @@
 using Newtonsoft.Json.Linq;
 using SimpleImpersonation;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QuaneVex.Powershell.Console.Commands
 {
     public class FileHandler
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(FileHandler));
+
+        /// <summary>
+        /// Characters that turn the file name part of an edit or download path into a pattern.
+        /// </summary>
+        private static readonly char[] wildcards = { '*', '?' };
+
+        /// <summary>
+        /// How many file names are listed when a pattern given to edit is ambiguous.
+        /// </summary>
+        private const int maxListedMatches = 5;
 
         private IPowershellExecutor executor;
         private ICommunicatonChannel channel;
@@ -90,8 +105,71 @@
             }
         }
 
-        private void editHandler(string fullFileName)
-        {
+        /// <summary>
+        /// True when the file name part holds a wildcard. Windows allows neither character in a
+        /// file name, so the path of an existing file is never taken for a pattern.
+        /// </summary>
+        private static bool isPattern(string fullPath)
+        {
+            return Path.GetFileName(fullPath).IndexOfAny(wildcards) >= 0;
+        }
+
+        /// <summary>
+        /// List the full paths of the files that match a pattern, sorted by name. Hidden files are
+        /// left out, and no match at all is an error.
+        /// </summary>
+        private static List<string> findMatches(string fullPattern)
+        {
+            string directory = Path.GetDirectoryName(fullPattern);
+            string pattern = Path.GetFileName(fullPattern);
+
+            // The search pattern of GetFiles is not used, because there *.log can also return
+            // app.log1. Everything except the two wildcards is matched literally.
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            Regex nameFilter = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            List<string> matches = new DirectoryInfo(directory).GetFiles()
+                .Where(file => (file.Attributes & FileAttributes.Hidden) == 0)
+                .Where(file => nameFilter.IsMatch(file.Name))
+                .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => file.FullName)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new FileNotFoundException("No file matches " + fullPattern);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Return a plain path unchanged, or the only match of a pattern.
+        /// </summary>
+        private static string findSingleFile(string requestedPath)
+        {
+            if (!isPattern(requestedPath))
+            {
+                return requestedPath;
+            }
+
+            List<string> matches = findMatches(requestedPath);
+            if (matches.Count > 1)
+            {
+                string names = string.Join(", ", matches.Take(maxListedMatches).Select(match => Path.GetFileName(match)));
+                if (matches.Count > maxListedMatches)
+                {
+                    names += ", ...";
+                }
+                throw new IOException(string.Format(
+                    "{0} matches {1} files, but only one can be edited at a time: {2}",
+                    requestedPath, matches.Count, names));
+            }
+            return matches[0];
+        }
+
+        private void editHandler(string requestedPath)
+        {
+            string fullFileName = findSingleFile(requestedPath);
             byte[] rawFileContent = File.ReadAllBytes(fullFileName);
             string fileContent = Convert.ToBase64String(rawFileContent);
 
@@ -105,7 +183,8 @@
         }
 
         /// <summary>
-        /// edit a file which is sent back to server
+        /// edit a file which is sent back to server; a wildcard pattern is accepted when exactly
+        /// one file matches it
         /// </summary>
         /// <param name="payload"></param>
         internal void edit(string payload)
@@ -113,7 +192,7 @@
             try
             {
                 // Drops the first five characters of the payload, and the rest, with quotes
-                // trimmed, is the path relative to CurrentPath; a payload shorter than five
+                // trimmed, is the path or pattern relative to CurrentPath; a payload shorter than five
                 // characters throws into the catch.
                 string relativePath = payload.Substring(5);
                 relativePath = relativePath.Trim('\'', '"');
@@ -142,7 +221,42 @@
             }
         }
 
-        private void downloadHandler(string fullFileName)
+        private void downloadHandler(string requestedPath)
+        {
+            if (!isPattern(requestedPath))
+            {
+                // A failure here is reported by the catch in download.
+                downloadFile(requestedPath);
+                return;
+            }
+
+            List<string> matches = findMatches(requestedPath);
+            int sentCount = 0;
+            foreach (string fullFileName in matches)
+            {
+                try
+                {
+                    downloadFile(fullFileName);
+                    sentCount++;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not keep the remaining matches from being sent.
+                    reportDownloadFailure("Cannot open file " + fullFileName, ex);
+                }
+            }
+            channel.sendTextLine(string.Format("Sent {0} of {1} matching files", sentCount, matches.Count));
+        }
+
+        private void reportDownloadFailure(string heading, Exception ex)
+        {
+            // As in edit, only the terminal gets the full exception text.
+            channel.sendTextLine(heading);
+            channel.sendTextLine(ex.ToString());
+            channel.sendCommand(TerminalCommands.FILE_DOWNLOAD_FAIL, ex.Message);
+        }
+
+        private void downloadFile(string fullFileName)
         {
             string fileContent;
             // FileShare.ReadWrite lets the read succeed while another process holds the file open
@@ -165,14 +279,16 @@
         }
 
         /// <summary>
-        /// download a file - ot triggers the browser to download the file
+        /// download a file - it triggers the browser to download the file; a wildcard pattern
+        /// downloads every file that matches it
         /// </summary>
         /// <param name="payload"></param>
         internal void download(string payload)
         {
             try
             {
-                // Same scheme as edit, but skips the first nine characters.
+                // Same scheme as edit, but skips the first nine characters, and a pattern may match
+                // more than one file.
                 string relativePath = payload.Substring(9);
                 relativePath = relativePath.Trim('\'', '"');
 
@@ -192,9 +308,7 @@
             }
             catch (Exception ex)
             {
-                channel.sendTextLine("Cannot open file");
-                channel.sendTextLine(ex.ToString());
-                channel.sendCommand(TerminalCommands.FILE_DOWNLOAD_FAIL, ex.Message);
+                reportDownloadFailure("Cannot open file", ex);
             }
         }
     }
